When the chosen language's string table lacks an id, or its row is too short, players see raw placeholders such as '#menuPlay#' or '#menuPlay[1]#', even if the default English table holds the text. One missed translation should not put debug markers on screen. Text and goal lookups should show the default-language text instead and log a warning, so the gap still gets noticed. Text missing from both tables should keep today's errors and placeholders. Null-returning lookups and the public table data should keep describing only the chosen language. This must hold after both the initial load and a reload.

The weakness sits in how a lookup ends. GetData checks m_Data, and if the id is not there it logs an error and returns a one-element array holding the id between hash signs. GetText hands that element straight back, so whatever label asked for it displays it. Nothing tries another language first, although the game has a default folder with its own table.

The cause is that only one table is ever in memory. Load and Reload both clear m_Data, settle the language, and read m_Source, which points at the chosen folder. Once that is done, the class has no knowledge of what the default language says for an id. So the fix has to start at loading, and the lookups can only improve after that.

Take a German build whose table has no 'menuPlay' row while the default table has one whose first text cell is 'Play'. Today GetText("menuPlay") logs that the id is not found and returns '#menuPlay#'. With the new lines GetData misses in m_Data, finds the row in m_DefaultData, logs a warning that names the language code, and GetText returns 'Play'. If neither table has the row, the result is still '#menuPlay#' with the same error.

There is a second gap that a lookup by row alone would miss. GetGoalText reads the second cell, and a row can exist in the chosen table and still be too short. Suppose 'goalcollectWood' is there with only its first cell. Today the length check fails and the answer is '#goalcollectWood[1]#'. I want the second cell of the default row in that case, so the fallback has to work per cell as well as per row.

GetText, GetGoalText and GetGoalNoun each carry the same check, differing only in the index and the method name in the message. Adding the same fallback three times would be the wrong way to grow this, so I put the check in one private GetCell that takes the id, the index and the name to log. GetGoalNoun logs under the name GetGoalText today, and I pass that name on so the error text does not move.

The simplest alternative is to pour the default rows into m_Data after the chosen ones, since the existing first-wins rule would keep the translations. I reject it for two reasons. It cannot repair a short row, because the id is already taken. It also changes what Data exposes: a reader of its keys would see ids that the language does not have, and there would be no way left to tell a translated row from a borrowed one, so no warning either.

The lookups that return null need care. There is code in the program that asks GetTextOrNull for an id with 'Click' appended and falls back to GetText with the plain id. If GetTextOrNull reached into the default table, an English click text could win over a perfectly good translated plain text. So it keeps reading only m_Data, and its comment now says why.

GetCredits stays on the chosen language for a similar reason. The credits screen asks for numbered ids and builds pages from the results, and null probably tells it that a line is absent. A translated credits list that is shorter than the English one would otherwise gain stray English lines at the end. The header comment records that both of these methods ignore the default table.

On the loading side, the loops in Load and Reload do the same work and differ only in the method name inside the exception log. Reading a second table in each would mean four copies of that loop. I turn the loop into ReadTable, which takes the source, the target dictionary and the name to log, and a small ReadTables decides which tables are read. The header skip, the blank-id skip and the first-wins rule are the same for both tables.

ReadTables compares the chosen folder with the default one and skips the second read when they match. In the English case the default table would only repeat m_Data, so reading it again costs time and memory for nothing. It clears m_DefaultData first in every case, so a reload from German to English leaves that dictionary empty rather than holding rows from the earlier language.

For any other language the cost is one more table read per load and a second dictionary kept in memory. I accept that over reading the default table on the first miss, because a lazy read would put a file read in the middle of building a menu. It does mean the default table has to be readable in every build that ships another language. How Utils.ReadSpreadsheet behaves when the asset is absent still has to be checked, for builds that might strip the default folder.

An empty cell is not treated as missing. The present check accepts any non-null string, and a blank may be a deliberate choice by a translator, so GetCell keeps that rule. Goal sentences can now mix languages, with a translated template around an English noun. That reads oddly but is better than a marker in the middle of the sentence. Whether each local font can draw the borrowed Latin text also needs a look on the Asian languages.

I make the fallback a warning and not an error because the player gets usable text, but the gap must stay easy to find. It is logged on each lookup, as the error is today. A row that is missing produces one warning from GetData, and a row that is short produces one from GetCell. If the default row is too short as well, the existing out-of-range error and the '[1]' style placeholder follow.

Tests should load a non-default language and pin five cases: an id in both tables gives the translation, an id only in the default table gives that text, a short row borrows just the missing cell, an id in neither gives '#id#' from GetText and '#id[1]#' from GetGoalText, and GetTextOrNull gives null for an id that only the default table has. One more should reload into the default language and confirm that lookups and the keys of Data match that table alone.

@@ -3,8 +3,10 @@
  * goal-sentence builders on top. CheckDeviceLocalization picks the language and sets the folder,
  * the table path and the fonts. It must run before the table is read, so Load and Reload both call
  * it first and then fill m_Data from the table's rows. Awake loads once and, on a gold profile,
- * reloads so that the QA-selected language takes effect. Most lookups of a missing id log an error
- * and return a '#id#'-style placeholder, while GetTextOrNull and GetCredits return null.
+ * reloads so that the QA-selected language takes effect. Most lookups of an id or cell missing from
+ * that language use the default (EN-US) table and log a warning. If it is missing there too, they
+ * log an error and return a '#id#'-style placeholder. GetTextOrNull and GetCredits read only the
+ * chosen language and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
 	/// </summary>
 	protected Dictionary<string, string[]> m_Data = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// The default folder's table, with keys compared as in m_Data. It is filled only while another
+	/// folder is chosen and is empty otherwise.
+	/// </summary>
+	protected Dictionary<string, string[]> m_DefaultData = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Rows of the chosen language only, without the ones that exist just in the default table.
+	/// </summary>
 	public Dictionary<string, string[]> Data { get { return m_Data; } }
 
 	public string LocalizationFolder { get { return m_LocalizationFolder; } }
@@ -108,20 +119,44 @@
 	}
 
 	/// <summary>
-	/// An unknown id logs an error and yields a one-element placeholder, so callers can index [0]
+	/// A row missing from the chosen language is taken from the default table with a warning. An id
+	/// unknown to both logs an error and yields a one-element placeholder, so callers can index [0]
 	/// without a null check. For example, 'menuPlay' gives '#menuPlay#'.
 	/// </summary>
 	private string[] GetData(string id)
 	{
-		if (!m_Data.ContainsKey(id))
-		{
-			Debug.LogError("LangManager::GetData ERROR: id '" + id + "' not found!");
-			return new string[] { "#" + id + "#" };
-		}
-		else
-		{
-			return m_Data[id];
-		}
+		string[] row;
+		if (m_Data.TryGetValue(id, out row)) return row;
+
+		if (m_DefaultData.TryGetValue(id, out row))
+		{
+			Debug.LogWarning("LangManager::GetData WARNING: id '" + id + "' not found in " + LanguageCode + ", using default language.");
+			return row;
+		}
+
+		Debug.LogError("LangManager::GetData ERROR: id '" + id + "' not found!");
+		return new string[] { "#" + id + "#" };
+	}
+
+	/// <summary>
+	/// Reads one cell after the id. A row of the chosen language that is too short borrows just the
+	/// missing cell from the default table. An empty cell counts as present. caller only names the
+	/// method in the error log.
+	/// </summary>
+	private string GetCell(string id, int index, string caller)
+	{
+		string[] ls = GetData(id);
+		if (ls.Length > index && ls[index] != null) return ls[index];
+
+		string[] defaults;
+		if (m_DefaultData.TryGetValue(id, out defaults) && defaults.Length > index && defaults[index] != null)
+		{
+			Debug.LogWarning("LangManager::GetCell WARNING: id '" + id + "' [" + index + "] not found in " + LanguageCode + ", using default language.");
+			return defaults[index];
+		}
+
+		Debug.LogError("LangManager::" + caller + " ERROR: id '" + id + "' [" + index + "] Array index is out of range!");
+		return "#" + id + "[" + index + "]#";
 	}
 	
 	/// <summary>
@@ -147,11 +182,7 @@
 	
 	public string GetText(string id)
 	{
-		string[] ls = GetData(id);
-		if (ls.Length > 0 && ls[0] != null) return ls[0];
-		
-		Debug.LogError("LangManager::GetText ERROR: id '" + id + "' [0] Array index is out of range!");
-		return "#" + id + "[0]#";
+		return GetCell(id, 0, "GetText");
 	}
 
 
@@ -163,16 +194,12 @@
 	}
 	
 	/// <summary>
-	/// Reads the second cell after the id. A missing id gets the one-element placeholder, fails the
-	/// length check and returns '#id[1]#'.
+	/// Reads the second cell after the id. An id missing from both tables gets the one-element
+	/// placeholder, fails the length check and returns '#id[1]#'.
 	/// </summary>
 	public string GetGoalText(string id)
 	{
-		string[] ls = GetData(id);
-		if (ls.Length > 1 && ls[1] != null) return ls[1];
-		
-		Debug.LogError("LangManager::GetGoalText ERROR: id '" + id + "' [1] Array index is out of range!");
-		return "#" + id + "[1]#";
+		return GetCell(id, 1, "GetGoalText");
 	}
 
 	/// <summary>
@@ -180,16 +207,13 @@
 	/// </summary>
 	private string GetGoalNoun(string id)
 	{
-		string[] ls = GetData(id);
-		if (ls.Length > 0 && ls[0] != null) return ls[0];
-		
-		Debug.LogError("LangManager::GetGoalText ERROR: id '" + id + "' [0] Array index is out of range!");
-		return "#" + id + "[0]#";
+		return GetCell(id, 0, "GetGoalText");
 	}
 	
 	public string GetTextOrNull(string id)
 	{
-		// Returns the first cell, or null when the id is absent, without logging.
+		// Returns the first cell, or null when the chosen language lacks the id, without logging.
+		// The default table is left out so that callers can try another translated id first.
 		return m_Data.ContainsKey(id) ? m_Data[id][0] : null;
 	}
 
@@ -255,8 +279,33 @@
 
 		// init custom language toggle
 		CheckDeviceLocalization();
-		
-		List<List<List<string>>> spreadsheet = Utils.ReadSpreadsheet(m_Source);
+
+		ReadTables("Load");
+	}
+
+	/// <summary>
+	/// Reads the chosen table into m_Data and, when another folder is chosen, the default table into
+	/// m_DefaultData. The language check must have run before.
+	/// </summary>
+	private void ReadTables(string caller)
+	{
+		m_DefaultData.Clear();
+
+		ReadTable(m_Source, m_Data, caller);
+
+		// The default language needs no fallback, its table is already in m_Data.
+		if (m_LocalizationFolder != m_DefaultFolder)
+		{
+			ReadTable(m_DefaultFolder + "/lang", m_DefaultData, caller);
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of one table to target. caller only names the method in the exception log.
+	/// </summary>
+	private void ReadTable(string source, Dictionary<string, string[]> target, string caller)
+	{
+		List<List<List<string>>> spreadsheet = Utils.ReadSpreadsheet(source);
 		
 		// Only the first row of the first sheet is treated as a header. idx is not reset per
 		// sheet, so the first rows of later sheets are read as data.
@@ -275,11 +324,11 @@
 				{
 					// The first occurrence of an id wins. Skip(1) drops the id, so index 0 of the
 					// stored array is the first text cell.
-					if (!m_Data.ContainsKey(id)) m_Data.Add(id, spreadsheet[i][j].Skip(1).ToArray());
+					if (!target.ContainsKey(id)) target.Add(id, spreadsheet[i][j].Skip(1).ToArray());
 				}
 				catch (Exception e)
 				{
-					Debug.Log("LangManager:Load() Exception!\nDsc: " + e);
+					Debug.Log("LangManager:" + caller + "() Exception!\nDsc: " + e);
 				}
 			}
 		}
@@ -294,29 +343,8 @@
 		
 		// init custom language toggle
 		CheckDeviceLocalization(true);
-		
-		List<List<List<string>>> spreadsheet = Utils.ReadSpreadsheet(m_Source);
-		
-		int idx = 1;
-		for (int i = 0, imax = spreadsheet.Count; i < imax; ++i)
-		{
-			for (int j = 0, jmax = spreadsheet[i].Count; j < jmax; ++j)
-			{
-				if (idx > 0) { idx--; continue; }
-				
-				string id = spreadsheet[i][j][0];
-				if (id == String.Empty) continue;
-				
-				try
-				{
-					if (!m_Data.ContainsKey(id)) m_Data.Add(id, spreadsheet[i][j].Skip(1).ToArray());
-				}
-				catch (Exception e)
-				{
-					Debug.Log("LangManager:Reload() Exception!\nDsc: " + e);
-				}
-			}
-		}
+
+		ReadTables("Reload");
 	}
 
 	/// <summary>
